In the chart wizard, a rejected entry in the X or Y error-bar fixed-value box leaves the box empty. Because an empty box counts as 0, simply moving on then overwrites the chart's fixed value with 0. A fractional value already held by the chart, such as 2.5, is also refused when the user merely passes through the box. After a rejected entry, the box should show the value the chart still holds, and leaving that value unchanged should be accepted and preserve it. Newly typed values must still be whole numbers, and a deliberately blank box still means 0.

The two Leave handlers, txtErrorBarXFixedValue_Leave and txtErrorBarYFixedValue_Leave, have the same shape. Each starts a temporary number at 0, parses the box with int.Parse unless it is blank, and on success writes the number into FixedValue, recalculates the layout and sets the dirty state. On failure each one sets the box to an empty string and gives it focus again.

The trouble is how the failure path meets the blank rule. Suppose the X FixedValue is 5 and the user types "abc". The parse throws, the chart keeps 5, and the box becomes empty. If the user then tabs away, the trimmed text is empty, the parse is skipped, the number is still 0, and FixedValue becomes 0. The handler refused the bad entry correctly and then set up the loss of the good value itself. Nothing on that second pass distinguishes a box the user emptied from one the handler emptied.

The obvious remedy is to put the stored value back in the box instead of clearing it. In the example, the box then reads "5" after "abc" is refused, and tabbing away keeps 5. I read the text straight from FixedValue, because the failure branch does not write to that property, so it still holds the last good number. No extra field is needed to remember it.

Restoring alone is not enough, though. FixedValue is a double, and int.Parse refuses "2.5". The wizard can be opened on an existing chart, so a fractional value probably can arrive from code that set it there. With only the restore in place, a stored 2.5 would come back into the box, be refused on the next Leave, and be restored and refocused again, so the user could not simply tab out. Today the same value fails on the first pass through the box, is cleared, and becomes 0 on the second.

So I compare the trimmed text with FixedValue.ToString() before parsing. When they match, I take the number from the property itself, not from the text, which means formatting or rounding in the string cannot alter it. With 2.5 stored and "2.5" in the box, the present lines fail and the new ones write 2.5 back. The temporary becomes a double called tmpValue so that it can carry the fraction. The comment claiming that the stored double never has a fractional part stops being true, so it has to change as well.

I considered switching to double.Parse, which would accept any fraction. That is a wider decision: it changes which new entries are allowed, and the message shown on failure probably tells the user to enter an integer. I also considered returning early when the text is unchanged, but that would skip the layout recalculation and the dirty state that leaving the box triggers today. Letting the matching case run through the ordinary success branch keeps both.

The blank rule stays as it is. A user who empties the box and leaves still stores 0, and the box stays blank. New text such as "3.7" over a stored 2.5 is still refused, and the box then goes back to "2.5". A value beyond the int range takes the same route. Both directions need identical treatment, since the Y handler has the same parse and the same clearing step. The summaries above both handlers also need to describe the new acceptance rule.

A test should pin the sequence, not just a single event. With 5 stored, leaving on "abc" should show "5", and leaving again should keep 5. With 2.5 stored, leaving untouched should keep 2.5 without an error, and "3.7" should be refused and give way to "2.5". A blank box should still store 0, and "7" should store 7. Each case is worth running for both X and Y, and the failure cases should also check that focus is requested for the box.

@@ -154,19 +154,24 @@
 		}
 
 		/// <summary>
-		/// Parses the fixed value when focus leaves the box. A blank box skips parsing and leaves
-		/// tmpInt at 0, so FixedValue becomes 0 while the box stays blank. Text that is not a whole
-		/// number, such as "2.5", or that exceeds the int range falls into the catch.
+		/// Parses the fixed value when focus leaves the box. A box that still shows the stored value
+		/// is accepted as it stands, even "2.5". A blank box stores 0 and stays blank. Other text
+		/// that is not a whole number, or that exceeds the int range, falls into the catch.
 		/// </summary>
 		private void txtErrorBarXFixedValue_Leave(object sender, System.EventArgs e)
 		{
-			int tmpInt = 0;
+			double tmpValue = 0;
 			bool noError = true;
 			try 
 			{
-				if (txtErrorBarXFixedValue.Text.Trim()!= string.Empty)
-				{
-					tmpInt = int.Parse(txtErrorBarXFixedValue.Text);
+				// The stored value may have a fraction, which int.Parse would refuse.
+				if (txtErrorBarXFixedValue.Text.Trim() == gsWizardChart.Chart.Grid.ErrorBarX.FixedValue.ToString())
+				{
+					tmpValue = gsWizardChart.Chart.Grid.ErrorBarX.FixedValue;
+				}
+				else if (txtErrorBarXFixedValue.Text.Trim()!= string.Empty)
+				{
+					tmpValue = int.Parse(txtErrorBarXFixedValue.Text);
 				} 
 			}
 			catch {
@@ -175,17 +180,17 @@
 			}
 			if (noError)
 			{
-				// Only whole numbers get past the parse, so the stored double never has a
-				// fractional part.
-				gsWizardChart.Chart.Grid.ErrorBarX.FixedValue = (double) tmpInt;
+				// Only whole numbers get past the parse, so a fractional part can only come from
+				// the value that was stored already.
+				gsWizardChart.Chart.Grid.ErrorBarX.FixedValue = tmpValue;
 				gsWizardChart.Chart.RecalcLayout();
 			 SetIsDirty(true);
 			}
 			if (!noError)
 			{
-				// On bad input the chart keeps its old value; the box is emptied and gets focus
-				// back for another entry.
-				txtErrorBarXFixedValue.Text ="";
+				// On bad input the chart keeps its old value. The box shows that value again, since
+				// an emptied box would store 0 the next time focus leaves it.
+				txtErrorBarXFixedValue.Text = gsWizardChart.Chart.Grid.ErrorBarX.FixedValue.ToString();
 				txtErrorBarXFixedValue.Focus();
 			}
 		}
@@ -516,18 +521,24 @@
 			}
 
 		/// <summary>
-		/// Behaves like the X fixed-value handler: a blank box stores 0, while a non-integer is
-		/// rejected, then cleared and refocused.
+		/// Behaves like the X fixed-value handler: the stored value is accepted as shown and a blank
+		/// box stores 0, while any other non-integer is rejected and the box is reloaded from the
+		/// chart and refocused.
 		/// </summary>
 		private void txtErrorBarYFixedValue_Leave(object sender, System.EventArgs e)
 		{
-			int tmpInt = 0;
+			double tmpValue = 0;
 			bool noError = true;
 			try 
 			{
-				if (txtErrorBarYFixedValue.Text.Trim() != string.Empty)
-				{
-					tmpInt = int.Parse(txtErrorBarYFixedValue.Text);
+				// The stored value may have a fraction, which int.Parse would refuse.
+				if (txtErrorBarYFixedValue.Text.Trim() == gsWizardChart.Chart.Grid.ErrorBarY.FixedValue.ToString())
+				{
+					tmpValue = gsWizardChart.Chart.Grid.ErrorBarY.FixedValue;
+				}
+				else if (txtErrorBarYFixedValue.Text.Trim() != string.Empty)
+				{
+					tmpValue = int.Parse(txtErrorBarYFixedValue.Text);
 				} 
 			}
 			catch
@@ -537,13 +548,15 @@
 			}
 			if (noError)
 			{
-				gsWizardChart.Chart.Grid.ErrorBarY.FixedValue = (double) tmpInt;
+				gsWizardChart.Chart.Grid.ErrorBarY.FixedValue = tmpValue;
 				gsWizardChart.Chart.RecalcLayout();
 			 	SetIsDirty(true);
 			}
 			if (!noError)
 			{
-				txtErrorBarYFixedValue.Text ="";
+				// Shows the value the chart still holds; an emptied box would store 0 on the next
+				// Leave.
+				txtErrorBarYFixedValue.Text = gsWizardChart.Chart.Grid.ErrorBarY.FixedValue.ToString();
 				txtErrorBarYFixedValue.Focus();
 			}
 		}
